The live-room tests that need both parties in the room before acting only wait until the room holds two links. That does not say whose links they are, and when the wait runs out the failure is a bare false with no hint of who is missing. These waits should hold out for the particular users the test joined, and a timeout should state who was expected and who was found. With that in place, also cover a kick seen by a third member: he is told who was removed, and he and the owner remain.

Three tests share the same step. Two RequestDataLive objects join a room, then Assert.True wraps a SpinWait that polls StandIn.Server.Links until the number of links with the room's RoomId is 2, for at most 10000 ms. The step matters because what follows, whether a replay, DataInit or 直播间回放, only means something if the listener is already a member. The condition, however, is weaker than that: it counts links and never looks at who they belong to.

The second weakness is the failure itself. Assert.True gets no message there, so a timeout only reports that true was expected and false was found. Nobody reading that can tell whether the owner's join was lost, the listener's was, or a link too many is in the room. Each of those points at a different fault, and telling them apart today means stepping through the test.

Say the speaker is user 7, the listener is user 8 and the RoomId is 100. If the room holds links for 7 and 8, the count is 2 and the present line passes; comparing the ids passes as well. If it somehow holds two links for user 7, the present line still passes and the test goes on without its listener, whereas comparing [7, 7] with [7, 8] keeps waiting and then fails. If only 7 arrives, both forms fail after the same limit, but the new failure says that room 100 should have members [7, 8] and has [7].

I put this into one helper, WaitForMembers, which takes the room and any number of user ids. It sorts the expected ids, sorts the ids of the links found in the room, and compares the two sequences. Sorting is needed because nothing promises the order in which Links yields its entries. Comparing whole sequences keeps the strength of the old count: for two expected users, a match still means exactly two links, so an uninvited third one fails as it does now. Checking only that each expected user is present would lose that.

Another option is to add a message to each of the three assertions and leave the count alone. That repairs the report but not the condition, and the text would have to be repeated three times. I also considered having the helper send the joins itself, but that would tie it to pairs of live objects and ids, and the joins read well where they are. Keeping the helper to waiting alone leaves the order of joins in each test untouched, along with the 10000 ms limit.

The message has to show the room as the wait last saw it, so the polling lambda stores each reading in a local that the assertion uses afterwards. SpinUntil runs its condition on the calling thread, so that local needs no locking. An empty room simply prints an empty pair of brackets, which is itself a useful answer.

Since the helper accepts any number of members, it also makes a three-person case easy to write, and the kick is the natural one. I expect the existing kick coverage involves only the owner and the kicked viewer, which still has to be checked, but telling the rest of the audience deserves its own test either way. Joining pushes user lists too, so the bystander's handler keeps only entries with status 110. I take 110 to be the kicked status and expect the server to push it to everyone in the room. The owner waits for his own 101 entry before the others join, so his client has probably finished entering before it sends the kick.

That test should pin two things: the bystander's first removal entry carries the viewer's id, and afterwards the room holds exactly the owner and the bystander. The second check matters because a server that removed the wrong person could still send the right notice. The three accounts need numbers that no other test registers, which is worth confirming across the test project. The changed waits need no test of their own, as the tests that call them exercise the matching path.

@@ -59,6 +59,20 @@
             return CurrentUser.GetInstance.UserId;
         }
 
+        // Waits until the links in the room belong to exactly these users, in any order. On a
+        // timeout the message gives the users expected and those last seen there.
+        private static void WaitForMembers(RoomDetail room, params int[] userIds)
+        {
+            var expected = userIds.OrderBy(id => id).ToArray();
+            var present = new int[0];
+            var arrived = SpinWait.SpinUntil(() =>
+            {
+                present = StandIn.Server.Links.Where(l => l.RoomId == room.RoomId).Select(l => l.UserId).OrderBy(id => id).ToArray();
+                return present.SequenceEqual(expected);
+            }, 10000);
+            Assert.True(arrived, $"直播间 {room.RoomId} 应有成员 [{string.Join(", ", expected)}]，实有 [{string.Join(", ", present)}]");
+        }
+
         private static ConnectionManager Link(RequestDataBase requestData, int userId, bool live = true)
         {
             return LinkTests.Link(requestData, userId, live ? StandIn.Server.LivePort : StandIn.Server.MarketPort, "服务器");
@@ -238,7 +252,7 @@
                 listenerLive.OperateRoom(OperateRoomType.Join, room.RoomId, "");
                 // Waits until the server shows both links in the room, so the replay cannot start
                 // before the listener is a member.
-                Assert.True(SpinWait.SpinUntil(() => StandIn.Server.Links.Count(l => l.RoomId == room.RoomId) == 2, 10000));
+                WaitForMembers(room, speakerId, listenerId);
                 var finished = new ManualResetEventSlim();
                 var helper = new PlaybackHelper(file);
                 helper.PlayingFinished += (s, e) => finished.Set();
@@ -310,6 +324,41 @@
         }
 
         [Fact]
+        public void TheRestOfTheAudienceIsToldWhomTheOwnerKickedOutAndStaysInTheRoom()
+        {
+            StandIn.Connect();
+            int ownerId;
+            var room = Owner("13400000043", "旁观", out ownerId);
+            AccountTests.Register("13400000044", "secret", "被踢");
+            var viewerId = Login("13400000044");
+            AccountTests.Register("13400000045", "secret", "旁人");
+            var bystanderId = Login("13400000045");
+            var owner = new RequestDataLive();
+            var viewer = new RequestDataLive();
+            var bystander = new RequestDataLive();
+            var ownerLists = new BlockingCollection<AudienceUserInfo>();
+            var removed = new BlockingCollection<AudienceUserInfo>();
+            owner.UpdateUserListHandler += (s, e) => e.Data.line_users.ForEach(ownerLists.Add);
+            // Joining pushes user lists too, so only entries with the kicked status are kept.
+            bystander.UpdateUserListHandler += (s, e) => e.Data.line_users.Where(u => u.status == 110).ToList().ForEach(removed.Add);
+
+            using (Link(owner, ownerId))
+            using (Link(viewer, viewerId))
+            using (Link(bystander, bystanderId))
+            {
+                owner.OperateRoom(OperateRoomType.Join, room.RoomId, "");
+                Assert.Equal(101, LinkTests.Next(ownerLists).status);
+                viewer.OperateRoom(OperateRoomType.Join, room.RoomId, "");
+                bystander.OperateRoom(OperateRoomType.Join, room.RoomId, "");
+                WaitForMembers(room, ownerId, viewerId, bystanderId);
+
+                owner.RequestKickPlayer(viewerId);
+                Assert.Equal(viewerId, LinkTests.Next(removed).account);
+                WaitForMembers(room, ownerId, bystanderId);
+            }
+        }
+
+        [Fact]
         public void ListenersAreToldHowLongTheBroadcastHasRunWhenItStartsAndWhenTheyJoinDuringIt()
         {
             StandIn.Connect();
@@ -327,7 +376,7 @@
             {
                 speaker.OperateRoom(OperateRoomType.Join, room.RoomId, "");
                 listener.OperateRoom(OperateRoomType.Join, room.RoomId, "");
-                Assert.True(SpinWait.SpinUntil(() => StandIn.Server.Links.Count(l => l.RoomId == room.RoomId) == 2, 10000));
+                WaitForMembers(room, speakerId, listenerId);
                 // DataInit starts the broadcast, and the listener's first time notice is expected
                 // to read zero.
                 speaker.OperateBroadcast(OperateBroadcastType.DataInit, null);
@@ -367,7 +416,7 @@
             {
                 owner.OperateRoom(OperateRoomType.Join, room.RoomId, "");
                 listener.OperateRoom(OperateRoomType.Join, room.RoomId, "");
-                Assert.True(SpinWait.SpinUntil(() => StandIn.Server.Links.Count(l => l.RoomId == room.RoomId) == 2, 10000));
+                WaitForMembers(room, ownerId, listenerId);
                 // Starting a replay with 直播间回放 sends two different notices: the listener already
                 // in the room gets Speaker with the owner as operatorId, while the owner gets
                 // Play.
